When an association cannot be set up or breaks off, callers learn almost nothing. Open returns only false, whether the TCP connect timed out, the peer sent an A-ASSOCIATE-RJ (and with which result, source and reason), or every proposed presentation context was turned down. Receive reports an abort only as "unexpected PDU 7", and Release accepts any reply without comment. Callers should be able to get a readable reason for these failures. They should also see how the peer answered each proposed abstract syntax, so misconfigured AE titles or unsupported SOP classes can be diagnosed without a packet capture.

Today Open folds every failure into a single false. A connect timeout, a refused connection and an exception while the request is built or the reply is read all end in the bare catch, which closes and returns false. Any reply type other than 0x02 goes through the `type != 0x02` branch and also returns false. That branch covers an A-ASSOCIATE-RJ as well as an A-ABORT. The reject body carries a result, a source and a reason in its second, third and fourth bytes, and the code reads none of them. An accept with no usable context is aborted and also returns false. The caller cannot tell a wrong called AE title from a peer that does not know the SOP class.

The accept parsing has the same gap. For each 0x21 item it looks only for result byte 0 (`ac[p + 6] == 0`) and stores the transfer syntax in `_accepted`. A context rejected with "abstract syntax not supported" and one that has no item in the reply at all look the same afterwards. IsAccepted returns false for both, and for a syntax that was never proposed. Find and print callers both open with a single abstract syntax and check only the boolean from Open, so this information is exactly what they would need to report.

In Receive, any non-P-DATA PDU throws `new IOException("unexpected PDU " + type)`. An A-ABORT from a provider that disliked a parameter gives "unexpected PDU 7", and its source and reason bytes are thrown away. Release reads one PDU of any type and ignores both the type and any error. An abort in answer to a release request therefore passes without notice.

I will keep the existing shape of the API: Open still returns bool, Receive still throws IOException, Release and Abort still swallow errors and close. Callers such as the find and print SCUs go on working unchanged. On top of that I add a read-only `LastError` string, set when Open fails, when Receive meets a non-data PDU and when Release gets no A-RELEASE-RP. I considered a richer exception type or an out parameter on Open, but both would change signatures the callers use. Throwing from Open would also break their `if (!Open(...))` checks. A property the caller can read after a false or a caught exception changes nothing for code that ignores it.

For per-context detail I add a `_contextResults` map from context ID to the result byte. Every 0x21 item with `len >= 4` fills it, rejected ones included. That length is the smallest item body that holds the context ID, a reserved byte, the result and another reserved byte. On top of the map sit `GetContextResult`, which returns the raw code or -1 when the syntax was not proposed or got no item, and `DescribeContext`, which returns text. I keep the raw code next to the text because a caller may want to retry with a different syntax on result 4 but not on result 3, and matching on text would be fragile. `_accepted` keeps its current condition, so IsAccepted and the transfer syntax chosen for Send do not change.

The text comes from small static tables indexed by the protocol's byte values, with nulls in the gaps, such as reasons 4 to 6 for the service-user source or the reserved abort source 1. The tables cover the reject result (1 permanent, 2 transient), the reject source (1 user, 2 ACSE provider, 3 presentation provider), a reason table per source, the abort source (0 user, 2 provider), the abort reasons 0 to 6 and the context results 0 to 4. A `Pick` helper returns "name (value)" when the table has an entry and the bare number otherwise. A value the tables do not know, or a table that is null, still gives something useful instead of an exception. For an abort I print the reason only when the source is 2, because only a provider abort gives the reason byte a meaning.

`DescribePdu(type, body)` ties this together. Reject and abort bodies of at least four bytes are decoded. Any other PDU becomes "unexpected " plus its name, such as "unexpected A-RELEASE-RQ", or "PDU n" for a type outside the name table. Short bodies fall through to that generic text rather than being indexed. Take a reject body {0, 1, 1, 7}. Open returns false as before, and LastError now reads "A-ASSOCIATE-RJ: rejected-permanent (1), source service-user (1), reason called-AE-title-not-recognized (7)".

In Receive, the non-data branch stores the description in `_lastError` and throws the IOException with that same message. Take an abort body {0, 0, 2, 2}. The message changes from "unexpected PDU 7" to "A-ABORT: source service-provider (2), reason unexpected-PDU (2)". The exception type stays the same, so a caller that catches IOException and then calls Abort behaves exactly as it does now. Only the text is richer, and the task asks for that. Read timeouts and "association closed by peer" still reach the caller as before, with their own messages. I document that LastError covers only the unexpected-PDU case in Receive.

In Open, I reset `_lastError` and `_contextResults` at the start of the try. A reused instance then does not carry an old reason into a new attempt. The non-accept branch records DescribePdu before it closes. The no-context branch records "no presentation context accepted: " followed by each proposed syntax and its outcome, separated by "; ". That happens before Abort, which does not touch LastError. The catch now binds the exception and stores its message only when `_lastError` is still null. The connect timeout then shows up as "connect timeout", a refused connection shows the socket's message, and any failure inside Abort or Close cannot overwrite a more precise reason. That last case is theoretical, since Abort swallows its own errors.

Release reads the reply into a variable. When the type is not 0x06 it records DescribePdu, for example "A-ABORT: source service-user (0)" or "unexpected P-DATA-TF". The catch records the exception message. The close-in-any-case flow stays, and nothing is rethrown, so callers see no difference in control flow. Release does not clear `_lastError` on success. The property means "the most recent failure recorded", and I word the summary that way.

On edge cases: a duplicate abstract syntax in the proposal keeps the later ID in `_contextIds`, so DescribeContexts lists it once, matching IsAccepted. A context with result 0 but an item too short to hold a transfer syntax has no `_accepted` entry. DescribeContext then reports "acceptance (0)" rather than "accepted with …", which shows that odd reply honestly. `StringBuilder` needs System.Text, which is already imported, so no new using is required. The header comment gains a sentence about the diagnostics. The comments in Receive and Release that describe error handling are reworded, because "errors are ignored" stops being true once they are recorded.

A test should pin down several cases. Feed a fake acceptor's reject bytes {0, 2, 3, 1} and expect "A-ASSOCIATE-RJ: rejected-transient (2), source service-provider (presentation) (3), reason temporary-congestion (1)". An accept whose only context carries result 3 should make Open return false, GetContextResult return 3, and LastError contain "abstract-syntax-not-supported (3)". For a syntax never proposed, GetContextResult should return -1 and DescribeContext "not proposed". An abort in the middle of Receive should raise an IOException whose message equals LastError. An unknown abort reason such as 9 should come out as the bare "9" instead of throwing.

@@ -5,7 +5,9 @@
  * peer accepts. Send and Receive then exchange DIMSE command and data sets as P-DATA-TF fragments
  * on those contexts, using the shared stream, the context maps and the message counter. Release or
  * Abort ends the association, and both finish with Close. Open must succeed before Send, Receive
- * or IsAccepted are used.
+ * or IsAccepted are used. When Open returns false, Receive meets a PDU other than P-DATA-TF, or
+ * Release gets no A-RELEASE-RP, LastError describes why, with reject and abort sources and reasons
+ * decoded; GetContextResult and DescribeContext report how the peer answered each proposal.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,41 @@
         /// Pre-incremented in Send, so the first message ID is 1.
         /// </summary>
         private int _messageId = 0;
+        /// <summary>
+        /// Context ID to the result byte of its presentation context item in the A-ASSOCIATE-AC:
+        /// 0 acceptance, 1 user rejection, 2 provider rejection without reason, 3 abstract syntax
+        /// not supported, 4 transfer syntaxes not supported.
+        /// </summary>
+        private Dictionary<int, int> _contextResults = new Dictionary<int, int>();
+        private string _lastError;
+
+        // Names by PDU type and by the protocol's result, source and reason byte values; null
+        // marks a value that has no name.
+        private static readonly string[] PduNames = { null, "A-ASSOCIATE-RQ", "A-ASSOCIATE-AC", "A-ASSOCIATE-RJ", "P-DATA-TF", "A-RELEASE-RQ", "A-RELEASE-RP", "A-ABORT" };
+        private static readonly string[] RejectResults = { null, "rejected-permanent", "rejected-transient" };
+        private static readonly string[] RejectSources = { null, "service-user", "service-provider (ACSE)", "service-provider (presentation)" };
+        /// <summary>
+        /// Reject reasons, indexed first by the reject source.
+        /// </summary>
+        private static readonly string[][] RejectReasons =
+        {
+            null,
+            new string[] { null, "no-reason-given", "application-context-name-not-supported", "calling-AE-title-not-recognized", null, null, null, "called-AE-title-not-recognized" },
+            new string[] { null, "no-reason-given", "protocol-version-not-supported" },
+            new string[] { null, "temporary-congestion", "local-limit-exceeded" }
+        };
+        private static readonly string[] AbortSources = { "service-user", null, "service-provider" };
+        private static readonly string[] AbortReasons = { "reason-not-specified", "unrecognized-PDU", "unexpected-PDU", null, "unrecognized-PDU-parameter", "unexpected-PDU-parameter", "invalid-PDU-parameter-value" };
+        private static readonly string[] ContextResults = { "acceptance", "user-rejection", "no-reason", "abstract-syntax-not-supported", "transfer-syntaxes-not-supported" };
+
+        /// <summary>
+        /// The most recent failure recorded: why Open returned false, which non-data PDU ended
+        /// Receive, or what Release got instead of A-RELEASE-RP. Null until a failure occurs.
+        /// </summary>
+        internal string LastError
+        {
+            get { return _lastError; }
+        }
 
         /// <summary>
         /// 连接并请求关联（每个抽象语法提议Explicit和Implicit VR小端）。拒绝或失败时返回false
@@ -57,6 +94,8 @@
         {
             try
             {
+                _lastError = null;
+                _contextResults.Clear();
                 _tcp = new TcpClient();
                 IAsyncResult ar = _tcp.BeginConnect(host, port, null, null);
                 // Waits at most 10 seconds for the connection; a timeout is thrown and handled by
@@ -102,10 +141,11 @@
 
                 byte type;
                 byte[] ac = ReadPdu(out type);
-                // Only 0x02 (accept) continues; a reject, an abort or any other PDU closes the
-                // connection and returns false.
+                // Only 0x02 (accept) continues; a reject, an abort or any other PDU is described
+                // in LastError, closes the connection and returns false.
                 if (type != 0x02)
                 {
+                    _lastError = DescribePdu(type, ac);
                     Close();
                     return false;
                 }
@@ -114,6 +154,10 @@
                 {
                     int itemType = ac[p];
                     int len = (ac[p + 2] << 8) | ac[p + 3];
+                    // Every presentation context item records its result byte, so a rejected
+                    // proposal can be told apart from one the peer never answered.
+                    if (itemType == 0x21 && len >= 4)
+                        _contextResults[ac[p + 4]] = ac[p + 6];
                     // A presentation context item whose result byte is 0 (acceptance). Its
                     // transfer-syntax sub-item starts at p+8, with the length at p+10..p+11 and
                     // the UID from p+12; trailing null and space padding is trimmed.
@@ -140,13 +184,18 @@
                 // aborted.
                 if (_accepted.Count == 0)
                 {
+                    _lastError = "no presentation context accepted: " + DescribeContexts();
                     Abort();
                     return false;
                 }
                 return true;
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                // Connection failures, the connect timeout and read errors while negotiating are
+                // kept by their message unless a more precise reason was already recorded.
+                if (_lastError == null)
+                    _lastError = e.Message;
                 Close();
                 return false;
             }
@@ -157,6 +206,48 @@
             int pcid;
             // False both for a syntax that was never proposed and for one the peer rejected.
             return _contextIds.TryGetValue(abstractSyntax, out pcid) && _accepted.ContainsKey(pcid);
+        }
+
+        /// <summary>
+        /// The result the peer gave for the context proposed for this abstract syntax (0 means
+        /// accepted), or -1 if the syntax was never proposed or the reply had no item for it.
+        /// </summary>
+        internal int GetContextResult(string abstractSyntax)
+        {
+            int pcid, result;
+            if (_contextIds.TryGetValue(abstractSyntax, out pcid) && _contextResults.TryGetValue(pcid, out result))
+                return result;
+            return -1;
+        }
+
+        /// <summary>
+        /// Readable outcome of the proposal for one abstract syntax, for example
+        /// "accepted with 1.2.840.10008.1.2.1" or "abstract-syntax-not-supported (3)".
+        /// </summary>
+        internal string DescribeContext(string abstractSyntax)
+        {
+            int pcid;
+            if (!_contextIds.TryGetValue(abstractSyntax, out pcid))
+                return "not proposed";
+            string ts;
+            if (_accepted.TryGetValue(pcid, out ts))
+                return "accepted with " + ts;
+            int result;
+            if (!_contextResults.TryGetValue(pcid, out result))
+                return "no result in reply";
+            return Pick(ContextResults, result);
+        }
+
+        private string DescribeContexts()
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string syntax in _contextIds.Keys)
+            {
+                if (sb.Length > 0)
+                    sb.Append("; ");
+                sb.Append(syntax).Append(' ').Append(DescribeContext(syntax));
+            }
+            return sb.ToString();
         }
 
         private static byte[] AETitle(string aet)
@@ -179,6 +270,33 @@
             s.WriteByte((byte)(value.Length >> 8));
             s.WriteByte((byte)value.Length);
             s.Write(value, 0, value.Length);
+        }
+
+        private static string Pick(string[] names, int value)
+        {
+            // Unknown values, including gaps in a table, fall back to the bare number.
+            if (names != null && value >= 0 && value < names.Length && names[value] != null)
+                return names[value] + " (" + value + ")";
+            return value.ToString();
+        }
+
+        private static string DescribePdu(byte type, byte[] body)
+        {
+            string name = type < PduNames.Length && PduNames[type] != null ? PduNames[type] : "PDU " + type;
+            // Reject body: reserved, result, source, reason.
+            if (type == 0x03 && body.Length >= 4)
+            {
+                string[] reasons = body[2] < RejectReasons.Length ? RejectReasons[body[2]] : null;
+                return name + ": " + Pick(RejectResults, body[1]) + ", source " + Pick(RejectSources, body[2]) + ", reason " + Pick(reasons, body[3]);
+            }
+            // Abort body: two reserved bytes, source, reason.
+            if (type == 0x07 && body.Length >= 4)
+            {
+                // The reason byte only carries meaning when the provider aborted.
+                string text = name + ": source " + Pick(AbortSources, body[2]);
+                return body[2] == 2 ? text + ", reason " + Pick(AbortReasons, body[3]) : text;
+            }
+            return "unexpected " + name;
         }
 
         private void SendPdu(byte type, byte[] body)
@@ -288,9 +406,13 @@
                 byte type;
                 byte[] pdu = ReadPdu(out type);
                 // A release request, an abort or any other non-data PDU from the peer ends the
-                // wait with an IOException.
+                // wait with an IOException whose message names the PDU and, for an abort, its
+                // source and reason; the same text is kept in LastError.
                 if (type != 0x04)
-                    throw new IOException("unexpected PDU " + type);
+                {
+                    _lastError = DescribePdu(type, pdu);
+                    throw new IOException(_lastError);
+                }
                 // One PDU may hold several PDVs; fragments are appended to the command buffer or
                 // the data buffer according to bit 0.
                 for (int p = 0; p + 6 <= pdu.Length; )
@@ -338,12 +460,16 @@
                 // Type 0x05 is the release request, with a body of four reserved bytes.
                 SendPdu(0x05, new byte[4]);
                 byte type;
-                // Waits for one PDU of any type as the reply; errors are ignored and the
-                // connection is closed either way.
-                ReadPdu(out type);
-            }
-            catch
-            {
+                // Waits for one PDU of any type as the reply. Anything but A-RELEASE-RP is
+                // described in LastError, errors are recorded there too, and the connection is
+                // closed either way.
+                byte[] rp = ReadPdu(out type);
+                if (type != 0x06)
+                    _lastError = DescribePdu(type, rp);
+            }
+            catch (Exception e)
+            {
+                _lastError = e.Message;
             }
             Close();
         }
